The SendMessage block only ever reaches MonoBehaviours on the same game object as the instance it is given. A graph author who wants the message to reach the rest of a hierarchy has to walk the transforms and repeat the call for each object. Let the block optionally deliver to all descendants, to all ancestors, or to both, chosen by inputs that can change while the graph runs. No receiver should get the same message twice from one activation. Graphs that leave the new inputs unset must behave as they do today, and the block's description should mention the new inputs.

Today the block makes a single call, MonoBehaviour.SendMessage, with the name from methodNameIn and the options from optionsIn. Unity's SendMessage stops at the game object that owns the component, and the comment at the top of the file says as much: not to its children. Nothing in the block's inputs lets an author widen that, so the limit comes from the choice of call and not from the data passed in. Unity already has the two wider calls, BroadcastMessage for the object and its descendants and SendMessageUpwards for the object and its ancestors, and both take the same name and options.

I want the reach to be an input, because the same graph may need a narrow message at one moment and a wide one at another. Two boolean inputs, includeChildren and includeParents, describe this directly. A single enum input would also work, but it would need a new type that the graph editor has to know how to display, and I would have to check that it can. Booleans are probably the safer thing to put behind a Parameter attribute, and the two of them combine naturally into all four cases.

The combination of both is where a naive version goes wrong. BroadcastMessage and SendMessageUpwards each include the starting object, so calling both on the instance would deliver the message to that object twice. If a method toggles something, the second call undoes the first. So when both inputs are on, I broadcast from the instance and then start the upward pass at its parent. When there is no parent, the upward pass has nothing left to do and is skipped.

Take a Door with a child Handle and a parent House, method name "Toggle" and DontRequireReceiver, with a Toggle method on all three. At present only Door runs it, whatever the author wants. With both new inputs unset, Door alone still runs it, through the same SendMessage call. With includeChildren true, Door and Handle run it. With includeParents true, Door and House do. With both true, Door, Handle and House each run it exactly once, and so would any object above House.

A receiver can move the instance in the hierarchy while it handles the broadcast. If I read the parent afterwards, the upward pass would climb whichever chain the object happened to land in. I therefore take the parent before broadcasting and test it for null only after, so a parent destroyed in the meantime is also skipped. RequireReceiver applies to each pass separately: with both inputs on, Unity can complain that the downward pass found nobody even though an ancestor handles the message. I accept that, since suppressing it would mean second-guessing the option the author chose.

Existing graphs are the main compatibility concern. A graph saved before these inputs existed may leave the new fields null or their values empty; which of the two depends on how the runtime loads it, and that still has to be checked. Reading a flag as on only when the field is present and holds a true boolean covers both. I declare the new fields after result so the order of the existing ones does not shift. The name and options are still cast at the call in the same order, so the comment about unboxing an empty optionsIn remains accurate. The header comment needs rewording, because its statement about children only holds for the default, and the description string should list the two inputs.

Tests should use a three-level hierarchy with a counter on each level and check the counts for all four input combinations, above all that the middle object counts one when both are on. Two further cases are worth pinning: a root object with both inputs on, which must not throw, and a receiver that reparents the instance during the broadcast, where the original parent must still get the message.

@@ -1,7 +1,8 @@
 /*
- * Calls SendMessage on the MonoBehaviour in MonoBehaviourIn with a method name and
- * SendMessageOptions. Unity delivers the message only to MonoBehaviours on that same game object,
- * not to its children. The name and options are then echoed to their outputs and the instance to
+ * Sends a message, given by method name and SendMessageOptions, through the MonoBehaviour in
+ * MonoBehaviourIn. By default only MonoBehaviours on that same game object receive it;
+ * includeChildren adds all descendants and includeParents all ancestors, and no receiver gets it
+ * twice. The name and options are then echoed to their outputs and the instance to
  * result. If MonoBehaviourIn holds no MonoBehaviour, errorMessage is set and Error fires.
  */
 using Obvobex.Elrivik.Runtime;
@@ -12,7 +13,7 @@
 {
 	[VisualLogicBlock("SendMessage", "UnityEngine/MonoBehaviour", ParentName="[Inherited] MonoBehaviour Do")]
 	[System.Obsolete]
-	[VisualLogicBlockDescription("MonoBehaviour.SendMessage()\r\n\r\nInput parameters:\r\n - MonoBehaviour Instance (MonoBehaviour)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("MonoBehaviour.SendMessage()\r\n\r\nInput parameters:\r\n - MonoBehaviour Instance (MonoBehaviour)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - includeChildren (Boolean, optional)\r\n - includeParents (Boolean, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
 	public class MonoBehaviourSendMessageDo3 : LogicBlock
 	{
 		public Variable MonoBehaviourIn;
@@ -30,12 +31,46 @@
 		/// This untyped output receives the MonoBehaviour the message was sent through.
 		/// </summary>
 		public Variable result;
+		/// <summary>
+		/// Optional: when true, the message also reaches every descendant of the game object.
+		/// </summary>
+		[Obvobex.Elrivik.Runtime.Parameter(VariableType.IN, typeof(bool), Name="includeChildren")]
+		public Variable includeChildrenIn;
+		/// <summary>
+		/// Optional: when true, the message also reaches every ancestor of the game object.
+		/// </summary>
+		[Obvobex.Elrivik.Runtime.Parameter(VariableType.IN, typeof(bool), Name="includeParents")]
+		public Variable includeParentsIn;
 
 
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
 			RegisterOutputTrigger("Error");
+		}
+
+		// An input that is missing or empty counts as off.
+		private static bool IsOn(Variable flag)
+		{
+			return flag != null && flag.Value is bool && (bool)flag.Value;
+		}
+
+		private void Deliver(MonoBehaviour target, string methodName, SendMessageOptions options)
+		{
+			bool includeParents = IsOn(includeParentsIn);
+			if (!IsOn(includeChildrenIn)) {
+				if (includeParents)
+					target.SendMessageUpwards(methodName, options);
+				else
+					target.SendMessage(methodName, options);
+				return;
+			}
+			// Read the parent first: a receiver may move the game object during the broadcast.
+			Transform parent = target.transform.parent;
+			target.BroadcastMessage(methodName, options);
+			// Start at the parent, since the broadcast has already reached the game object itself.
+			if (includeParents && parent != null)
+				parent.SendMessageUpwards(methodName, options);
 		}
 
 		[EntryTrigger]
@@ -49,7 +84,7 @@
 			}
 			// Unboxing optionsIn throws NullReferenceException when it is empty, and any exception
 			// here stops the block before it writes its outputs or fires its final trigger.
-			MonoBehaviour.SendMessage((System.String)methodNameIn.Value,(SendMessageOptions)optionsIn.Value);
+			Deliver(MonoBehaviour, (System.String)methodNameIn.Value,(SendMessageOptions)optionsIn.Value);
 
 			methodNameOut.Value = methodNameIn.Value;
 
